The excavator can only be worked by clicking the joystick sprite. That forces the player to aim the mouse at a small sprite for every pick, and it leaves no way to play the loading step from the keyboard. Please let a key do exactly what a click on the joystick does. It should be Space by default, changeable per excavator in the inspector, and possible to turn off. A key press must be ignored while a pick is still running and after the joystick has been hidden at the end of the level, just as clicks are.

Today the only way to start a pick is the block at the end of Update. It casts a ray from hcamera through the mouse position. Only if that ray hits something, and the thing hit is the joystick, and the left button went down this frame, and isJoyStickPressed is false, does it run the pick sequence. That sequence moves the fill-again text back to its stored position and hides it, toggles isSwingingOut, swaps the sprite to joyReverse, toggles isjoystickup, sets isJoyStickPressed, plays "Take 001", increments Counter, and starts SwitchVehicle with the animation's length. The whole sequence is written inline inside the raycast branch, so nothing else can reach it.

What is missing is any input besides an aimed click. Aiming isn't part of the game: there is exactly one joystick and one action. Adding a key is the obvious small feature, but the current layout makes the key path awkward, because the sequence only runs once a raycast has succeeded. A key press has no position to cast from, and it shouldn't depend on whether the mouse happens to be over some collider.

So I will move the sequence into its own method, StartDig, and call it from two places. One caller is the existing click check. The other is a new check for the key, placed after the raycast block and outside it, so it runs every frame whether or not the ray hits anything. I could instead copy the sequence into a second branch. That would leave two copies of the counter, the coroutine start and the sprite swap to drift apart, and the counting of picks against howManyTimesPick has to stay identical for both inputs. One method is the right shape.

The key itself becomes a public KeyCode field, digKey, with KeyCode.Space as its default. A separate bool to switch the keyboard off would duplicate information, because KeyCode.None already means "no key". The check will read digKey != KeyCode.None && Input.GetKeyDown (digKey). GetKeyDown fires once per press, which matches GetMouseButtonDown on the click side, so holding the key cannot queue picks. Excavators are set up in code by assigning fields on the component. Such setup never touches digKey, so it gets Space and keeps working without any change. Every field it assigns keeps its name and meaning.

The guards need the most care. In the click path, !isJoyStickPressed sits in the if condition. I will move that test into StartDig as an early return, so both inputs share it and no caller can forget it. The click condition then keeps only the mouse button test and the hit test. For clicks the behaviour is unchanged: a click during a running pick used to fail the condition and now reaches StartDig and returns at once. Either way nothing happens.

The second guard is new, and the keyboard is what makes it necessary. When Counter reaches howManyTimesPick, SwitchVehicle hides the joystick with SetActive(false) and asks VehicleController to change car. Clicks stop on their own after that, because a raycast does not hit colliders on inactive objects. The component itself probably stays enabled, though, so without a further check the dig key would keep playing the animation, swinging the body and incrementing Counter after the level has moved on. StartDig will therefore also return when joystick.activeInHierarchy is false. For clicks this changes nothing: any click that reaches StartDig has just hit the joystick's collider, so the joystick is active.

Inside StartDig the sequence stays as it is, except where it referred to hit.collider.gameObject: the sprite lookup and the "new " log line. Outside the raycast there is no hit, so those now use joystick directly. For a click they are the same object, since the click path only calls in when hit.collider.gameObject == joystick. The log text is therefore unchanged for clicks, and the key path prints the same name.

Take a level where picksPerLevel gives 1, say scene 3. Under the present lines, the player must click the joystick. Counter goes to 1, the swing runs, and after the animation's length SwitchVehicle finds Counter == howManyTimesPick, shows dumperArrow, hides the joystick and calls ChangeCar. Pressing Space does nothing at any point. Under the new lines, pressing Space with the mouse anywhere gives exactly the same sequence: Counter becomes 1, the joystick shows joyReverse, the swing starts, and the coroutine ends in ChangeCar. A second Space press during the animation returns early on isJoyStickPressed. Another press after the car change returns early because the joystick is inactive, so Counter stays at 1 instead of climbing to 2.

Now take scenes 0 to 2, where picksPerLevel gives 0. Counter is incremented before SwitchVehicle compares it, so it never equals 0. Those levels never switch car and simply show the fill-again text after every pick. That is true today for clicks and will be equally true for the key; I'm not touching it, because the table and the comparison belong to a different question.

One frame can contain both a click on the joystick and a key press. The click branch runs first and calls StartDig, which sets isJoyStickPressed. The key branch then calls StartDig and returns immediately. So only one pick is counted, which is the right result. The swing logic at the top of Update reads only isSwingingOut, yamount, Counter and dumped, so it behaves the same no matter which input started the pick.

Space is a reasonable default, but another component on the same scene may already use it. I can't rule that out from this class, so it still has to be checked. Since the field is public, a scene that conflicts can pick another key or set KeyCode.None, which restores the click-only behaviour exactly.

Several comments become inaccurate and need mending. The header says a click on the joystick sprite starts everything; it will say a click or a press of the dig key. The comment above the click check says isJoyStickPressed blocks further clicks; that explanation now belongs with StartDig, and the check itself will just note that a click on the joystick starts a pick. Where SwitchVehicle hides the joystick, a short comment will say that this is also what ends keyboard digging. Otherwise a later change that stops hiding the joystick could quietly reopen the loop described above.

A test should pin down four things. First, one press of digKey with the mouse over empty space increments Counter once and starts the coroutine. Second, a press while isJoyStickPressed is true changes nothing. Third, a press after the joystick has been deactivated changes nothing. Fourth, with digKey set to KeyCode.None, key presses are ignored while clicks on the joystick still work. A fifth case is a click and a key press in the same frame, which must count a single pick.

Nothing else in the class needs to change. Start, the swing and dump logic, the fill-again handling in the else branch of SwitchVehicle and the per-level table all keep their current values and order. The only new state is the digKey field, and the only new method is the shared StartDig that both inputs go through.

@@ -1,6 +1,7 @@
 /*
- * Runs an excavator that loads a dumper. A click on the joystick sprite plays the dig animation,
- * counts a pick and starts a swing: the body turns out with a growing step each frame, then turns
+ * Runs an excavator that loads a dumper. A click on the joystick sprite, or a press of the dig key,
+ * plays the dig animation, counts a pick and starts a swing: the body turns out with a growing
+ * step each frame, then turns
  * back with a shrinking one. Once the animation's length has passed, SwitchVehicle resets the
  * joystick. It then either asks VehicleController to change car, when the level's pick count is
  * reached, or shows the fill-again text for another pick.
@@ -34,6 +35,11 @@
 	int Counter;
 	bool dumped;
 	bool isJoyStickPressed;
+	/// <summary>
+	/// Key that works the joystick like a click on its sprite, without any aiming. KeyCode.None
+	/// turns the keyboard off, so only clicks on the joystick start a pick.
+	/// </summary>
+	public KeyCode digKey = KeyCode.Space;
 	/// <summary>
 	/// Indexed by Application.loadedLevel, so it covers scenes 0 to 17. Each value is the number of
 	/// picks needed before the vehicle switches.
@@ -108,27 +114,47 @@
 		
 				ray = hcamera.ScreenPointToRay (Input.mousePosition);
 				if (Physics.Raycast (ray, out hit)) {
-						// isJoyStickPressed blocks further clicks until SwitchVehicle runs after
-						// the animation ends.
-						if (Input.GetMouseButtonDown (0) && hit.collider.gameObject == joystick && !isJoyStickPressed) {
-								fillAgainTextMesh.transform.localPosition = fillAgainTextMeshPos;
-								fillAgainTextMesh.SetActive (false);
-				
-								Debug.Log ("new " + hit.collider.gameObject.name);
-								isSwingingOut = !isSwingingOut;
-								hit.collider.gameObject.GetComponent<SpriteRenderer> ().sprite = joyReverse;
-								isjoystickup = !isjoystickup;
-								isJoyStickPressed = true;
-								GetComponent<Animation>().Play("Take 001");
-								Counter++;
-								StartCoroutine("SwitchVehicle",GetComponent<Animation>()["Take 001"].length);
+						// A click on the joystick starts a pick; StartDig decides whether one
+						// may start now.
+						if (Input.GetMouseButtonDown (0) && hit.collider.gameObject == joystick) {
+								StartDig ();
 						}
+				}
+
+				// The dig key does the same as a click, but needs no aim, so it is checked
+				// whether or not the ray hits anything.
+				if (digKey != KeyCode.None && Input.GetKeyDown (digKey)) {
+						StartDig ();
 				}
 		 		
 				
 		
 		
 	}
+	/// <summary>
+	/// Plays the dig animation, counts a pick and starts a swing. Clicks on the joystick and the
+	/// dig key both come here. isJoyStickPressed blocks further picks until SwitchVehicle runs
+	/// after the animation ends, and nothing happens once the joystick is hidden after the last
+	/// pick.
+	/// </summary>
+	void StartDig ()
+	{
+		if (isJoyStickPressed || !joystick.activeInHierarchy) {
+			return;
+		}
+		fillAgainTextMesh.transform.localPosition = fillAgainTextMeshPos;
+		fillAgainTextMesh.SetActive (false);
+
+		Debug.Log ("new " + joystick.name);
+		isSwingingOut = !isSwingingOut;
+		joystick.GetComponent<SpriteRenderer> ().sprite = joyReverse;
+		isjoystickup = !isjoystickup;
+		isJoyStickPressed = true;
+		GetComponent<Animation>().Play("Take 001");
+		Counter++;
+		StartCoroutine("SwitchVehicle",GetComponent<Animation>()["Take 001"].length);
+	}
+
 	IEnumerator SwitchVehicle(float t){
 		yield return new WaitForSeconds(t);
 		isJoyStickPressed=false;
@@ -136,6 +162,7 @@
 		if(Counter==howManyTimesPick)
 		{ 
 			dumperArrow.SetActive(true);
+			// Hiding the joystick ends clicks and, through StartDig, the dig key as well.
 			joystick.SetActive (false);	
 			GameObject.FindWithTag("MainCamera").GetComponent<VehicleController>().ChangeCar();
 			Debug.Log ("Car Change");
